Materials whose texture image has 8 bits per pixel currently come out of the reader with their colour only. The image is dropped without a word, even when its data, width and height are all present, because only 24 and 32 bit images are accepted. A greyscale texture therefore turns into a flat surface in the application. We want such a texture to arrive as a greyscale bitmap on the material, with each pixel byte read as a grey level from black to white. Textures of 24 and 32 bits must give exactly the bitmap they give today, and other depths stay left out.

The gap sits in the condition that decides whether a material gets an image at all. It asks for a texture, for non-empty TextureData, for a positive width and height, and then for TextureBitsPerPixel to be 24 or 32. An 8 bit image passes everything except the last test, so SetImageTypeRaw and SetDataRaw are never reached. What remains is the material built from GetMaterialColor, with its name set and no sign that an image was lost.

Admitting 8 in that condition is necessary but would not be enough. The bitmap written today consists of a file header, an info header and the rows, with the rows declared to start at byte 54. A BMP of 8 bits per pixel does not hold colours in its rows; it holds indices into a palette that stands between the info header and the rows. Without that palette a reader would take the first pixel bytes for palette entries, or fail outright.

So the work is to write the palette and to make the sizes in the headers agree with it. For grey the palette is simple: 256 entries, where entry i has blue, green and red all equal to i and a reserved byte of zero. Each entry takes 4 bytes, so the palette takes 1024. With it in place, the pixel bytes can go into the rows unchanged, because the index and the grey level are the same number.

The alternative would be to expand every grey byte to three equal bytes and write a 24 bit bitmap. That avoids the palette, but it needs a second way of filling a row, it makes the pixel data about three times as large, and it no longer mirrors the source. The present row handling copies bytes as they come, and an identity palette lets it stay that way. I prefer to keep one path for the rows.

Three numbers in the file depend on where the rows begin: the capacity of the MemoryStream, the total file size and the offset of the pixel data. All three are written from the literal 54 now. I compute a single dataOffset from the size of the headers and the number of palette colours, and use it in all three, so they cannot drift apart. The colours-used field of the info header, written as zero today, takes the palette count.

Take an 8 bit image 3 pixels wide and 2 high, with a RowPadding of 1. Today the condition is false, and the material gets no data. With the new lines the source stride is 4, the bitmap stride is also 4, and imageSize is 8. The palette has 256 colours, so dataOffset is 54 + 1024 = 1078 and the file size is 1086. A pixel byte of 128 picks the palette entry 128, 128, 128, 0, which is a middle grey.

Now take a 24 bit image of the same 3 by 2 pixels. The stride is 12 and imageSize is 24. Today the file size is 78, the data offset 54 and the colours-used field 0. With the new lines paletteColors is 0, so dataOffset is 54, the size is again 78, the field is again 0, and the palette loop runs zero times. The bytes come out identical, and the same reasoning holds for 32 bits, since the palette count depends only on the depth being 8.

The stride formula already suits the new depth. It rounds width times bytesPerPixel up to a multiple of 4, and with one byte per pixel a width of 5 gives 8, as the format demands. Narrow grey images need this rounding more often than 32 bit ones, whose rows are always a multiple of 4. The source stride adds RowPadding in the same way for every depth, so no special case is needed there.

One assumption deserves to be stated: that an 8 bit image holds grey levels. The fields around TextureData carry the depth and the row padding but no palette, so a single byte per pixel can hardly mean an index into colours. Intensity is the probable reading. It still has to be checked against a real model with a greyscale texture. I say so in the comment on TextureBitsPerPixel only as the meaning the class gives the value, so that whoever fills the field knows how it will be treated.

Other depths stay outside. A 16 bit image would need a decision on how its bits are shared between the channels, or whether it is a deep grey, and nothing here settles that. I therefore add 8 to the accepted values by name and do not loosen the condition to something like a multiple of 8. The comment on the field names what happens to the rest, which until now could only be learned from the condition.

The comment on ToBitmap also has to change, because it says that rows are in BGR or BGRA order. That is no longer the whole truth once a row can hold one grey byte per pixel, and the presence of a palette belongs in the same description. The palette writing itself goes into a small static helper that receives the writer and the number of colours, which keeps the sequence of header fields readable.

A test should build an 8 bit material with a small image whose width is not a multiple of 4 and check the file size, the data offset of 1078, the depth, the colours-used value of 256, a few palette entries including the first and the last, and the row bytes with their padding. A second test should pin the complete bytes of a 24 bit and a 32 bit bitmap, so that the header of those two cannot shift. A third should confirm that a depth of 16 still yields a material without image data.

@@ -27,7 +27,13 @@
          public long TextureHeight;
          public double TextureWidthScale;
          public double TextureHeightScale;
+
+         /// <summary>
+         /// The depth of the pixels in TextureData: 8 for one grey level per pixel, 24 for BGR, 32 for BGRA.
+         /// An image of any other depth is left out of the material.
+         /// </summary>
          public long TextureBitsPerPixel;
+
          public byte[] TextureData;
          public long RowPadding;
 
@@ -61,7 +67,7 @@
             material = new FromBytesMaterial(GetMaterialColor());
             material.SetUserNameRaw(MaterialName);
             if (HaveTexture && TextureData != null && TextureData.Length > 0 && TextureWidth > 0 && TextureHeight > 0
-                && (TextureBitsPerPixel == 24 || TextureBitsPerPixel == 32))
+                && (TextureBitsPerPixel == 8 || TextureBitsPerPixel == 24 || TextureBitsPerPixel == 32))
             {
                material.SetImageTypeRaw(ImageBinaryType.Bmp);
                material.SetDataRaw(ToBitmap());
@@ -70,8 +76,10 @@
          }
 
          /// <summary>
-         /// The texture image as a BMP file. The image rep gives its rows bottom row first, in BGR or BGRA order,
-         /// each followed by RowPadding bytes, as a bitmap stores them; the bitmap pads its rows to 4 bytes.
+         /// The texture image as a BMP file. The image rep gives its rows bottom row first, in BGR or BGRA order
+         /// or as one grey level per pixel, each followed by RowPadding bytes, as a bitmap stores them; the bitmap
+         /// pads its rows to 4 bytes. A bitmap of 8 bits per pixel looks its colours up in a palette, so a grey
+         /// image gets one in which every index stands for the grey level of the same value.
          /// </summary>
          private byte[] ToBitmap()
          {
@@ -81,15 +89,20 @@
             int sourceStride = width * bytesPerPixel + (int)RowPadding;
             int stride = (width * bytesPerPixel + 3) & ~3;
             int imageSize = stride * height;
-            using (var stream = new MemoryStream(54 + imageSize))
+            // BITMAPFILEHEADER (14 bytes) and BITMAPINFOHEADER (40 bytes)
+            const int headersSize = 54;
+            // the palette, 4 bytes for each colour, stands between the headers and the rows
+            int paletteColors = TextureBitsPerPixel == 8 ? 256 : 0;
+            int dataOffset = headersSize + paletteColors * 4;
+            using (var stream = new MemoryStream(dataOffset + imageSize))
             using (var writer = new BinaryWriter(stream))
             {
                // BITMAPFILEHEADER
                writer.Write((byte)'B');
                writer.Write((byte)'M');
-               writer.Write(54 + imageSize);
+               writer.Write(dataOffset + imageSize);
                writer.Write(0);
-               writer.Write(54);
+               writer.Write(dataOffset);
                // BITMAPINFOHEADER
                writer.Write(40);
                writer.Write(width);
@@ -100,8 +113,9 @@
                writer.Write(imageSize);
                writer.Write(2835);
                writer.Write(2835);
+               writer.Write(paletteColors);
                writer.Write(0);
-               writer.Write(0);
+               WriteGreyPalette(writer, paletteColors);
                var row = new byte[stride];
                for (int y = 0; y < height; y++)
                {
@@ -114,6 +128,22 @@
                return stream.ToArray();
             }
          }
+
+         /// <summary>
+         /// Writes the palette of a grey bitmap, from black up, each colour as blue, green, red and a reserved
+         /// byte. Writes nothing for a bitmap without a palette, which has 0 colours.
+         /// </summary>
+         private static void WriteGreyPalette(BinaryWriter writer, int colors)
+         {
+            for (int i = 0; i < colors; i++)
+            {
+               var level = (byte)i;
+               writer.Write(level);
+               writer.Write(level);
+               writer.Write(level);
+               writer.Write((byte)0);
+            }
+         }
       }
    }
 }
